While a Lagrange point is on screen, its marker shows only a name and an arrival ring that always looks equally faint. Pilots should be able to read the remaining distance there, and see from the ring when the ship is within the arrival radius.

DrawLagrangePoint already receives both distance and arrivalRadius, yet the on-screen part of the marker uses neither to report progress. The ring is always drawn with PointRingAlpha times fade and presence, and the only text under the glow is _pointLabel. So the last stretch of an approach, when the point sits on screen, gives no number and no sign that the ship has crossed the ring. The method holds everything it needs; it just does not draw it.

I put the distance in its own row under the name instead of appending it to the name. DrawPointLabel is documented as centring its text, so a combined string would shift sideways whenever the digits change width. With a separate row, the name stays exactly where it is today. The row's offset comes from the measured height of the name plus a small scaled gap, and TelemetryPanel.FormatLength supplies the text. For the ring I use a second, stronger alpha and no new colour, so the marker keeps its cyan.

Take an arrival radius of 1000 m with fade and presence both at 1. At 1500 m the ring alpha is 0.35 now and remains 0.35, but the formatted distance appears under the name. At 800 m the ring is still 0.35 today; it becomes 0.8, again with the distance below the name. The comparison is inclusive, so exactly 1000 m already counts as inside.

The brighter alpha is still multiplied by fade and presence, so the ring fades as before, and it is still skipped when presence is 0.01 or less. In that case the distance row is the remaining cue. The change of alpha is a step, so a ship hovering right on the boundary can make the ring flicker between the two strengths, which I accept for an honest threshold. The comment saying the ring stays faint and the method summary both need to follow. A test should pin down the alpha just outside, at and inside the radius, and that the name's position does not move.

@@ -64,8 +64,10 @@
     private const float PointGlowRadius = 26f;
     private const int PointGlowRings = 10;
     private const float PointGlowAlpha = 0.045f;
-    /// <summary>The arrival-radius ring stays faint.</summary>
+    /// <summary>The arrival-radius ring stays faint until the ship is inside it.</summary>
     private const float PointRingAlpha = 0.35f;
+    /// <summary>Ring strength once the ship is within the arrival radius.</summary>
+    private const float PointRingInsideAlpha = 0.8f;
     private const float PointCoreAlpha = 0.6f;
     private const float PointLabelAlpha = 0.7f;
     private const float EdgeMargin = 28f;
@@ -273,7 +275,8 @@
 
     /// <summary>
     /// Draws the Lagrange point at its own screen position: a soft glow, a ring at the arrival radius
-    /// for this zoom, a core dot and its name. Off-screen it hands over to an edge pointer.
+    /// for this zoom (brighter once the ship is inside it), a core dot, its name and the distance left.
+    /// Off-screen it hands over to an edge pointer.
     /// </summary>
     private void DrawLagrangePoint(Vec2D offset, double distance, double arrivalRadius, double pxPerMetre, float opacity)
     {
@@ -311,11 +314,18 @@
         // Skips arcs that would be all but invisible.
         if (presence > 0.01f)
         {
-            DrawArc(at, arrivalDiameter, 0f, Mathf.Tau, 96, WithAlpha(PointColor, PointRingAlpha * fade * presence), AppTheme.S(1.5f), antialiased: true);
+            // The ring brightens at the arrival radius, so crossing it reads at a glance.
+            float ringAlpha = distance <= arrivalRadius ? PointRingInsideAlpha : PointRingAlpha;
+            DrawArc(at, arrivalDiameter, 0f, Mathf.Tau, 96, WithAlpha(PointColor, ringAlpha * fade * presence), AppTheme.S(1.5f), antialiased: true);
         }
         DrawCircle(at, AppTheme.S(2.5f), WithAlpha(PointColor, PointCoreAlpha * fade));
 
-        DrawPointLabel(at + new Vector2(0f, glow + AppTheme.S(4f)), _pointLabel, fade);
+        Vector2 nameAt = at + new Vector2(0f, glow + AppTheme.S(4f));
+        DrawPointLabel(nameAt, _pointLabel, fade);
+        // The distance has its own row under the name, so its changing digits never shift the name.
+        float nameHeight = DeckValueChip.MeasureName(_pointLabel).Y;
+        Vector2 distanceAt = nameAt + new Vector2(0f, nameHeight + AppTheme.S(2f));
+        DrawPointLabel(distanceAt, TelemetryPanel.FormatLength(distance), fade);
     }
 
     /// <summary>Straight-line gap from a point to the nearest edge of <paramref name="rect"/> (zero inside it).</summary>
